The hysteresis conversion never checks its own parameters. A Low threshold above High, or a negative NoiseEdge, passes IsValid and both Validate overloads, and Execute hands such values straight to the native conversion. What happens then is left to the native side. The class already turns its failures into INVALID_OBJECT for Validate, so a badly configured object should be reported the same way. IsValid should report false, Validate should throw, and Execute should refuse to run with inconsistent settings. A correctly configured object, including Low equal to High, must behave exactly as it does today.

Today the class checks nothing about its own parameters. IsValid returns base.IsValid(). Both Validate overloads call the base and turn any CFviException into INVALID_OBJECT with the location "FVIL::Conversion::CFviHysteresisRLE::Validate". Execute calls base.Execute and keeps the base error code, replacing only the location text. None of these paths looks at High, Low or NoiseEdge. Those three values appear in this part of the class only where they are serialized, copied and compared in Equals.

A hysteresis binarization only makes sense when the low threshold does not exceed the high one. The band between them is where a pixel's fate depends on its neighbours. If the two are swapped, the band is empty or inverted. Whatever the native CFvHysteresisRLE does with that is outside this class's control. It might silently produce an odd result, or fail with a code that says nothing about which setting was wrong. NoiseEdge is probably a length-like quantity, and a negative value for it is just as meaningless. The managed wrapper is the natural place to catch this, because it already owns the policy for how this object reports being invalid.

Take High = 50, Low = 100, NoiseEdge = 2 on an object whose images are otherwise fine. Under the present lines, IsValid returns whatever the base reports, probably true. Validate() returns normally, and Execute goes on to the native conversion. Under the new lines, IsValid returns false. Validate() and Validate(option) throw CFviException with INVALID_OBJECT and the Validate location. Execute throws CFviException with INVALID_OBJECT and the location "FVIL::Conversion::CFviHysteresisRLE::Execute" before base.Execute is called. With High = 100, Low = 50, NoiseEdge = 2, every path behaves exactly as before, because the new checks pass and each method then falls through to the same base call it makes today.

I do not know the declared types of High, Low and NoiseEdge from this file. They live in another part of the partial class. Equals compares them with != and GetObjectData boxes them to Object, which fits plain numeric types. To avoid hard-coding a type I may have wrong, I write the two comparisons as small generic helpers constrained to IComparable<T>. One helper says whether low sorts at or below high. The other says whether a value sorts below default(T), which is zero for every numeric type. Type inference picks T from the property, so the calls read naturally and compile for int, double or any other comparable type. The ordering helper takes both thresholds as the same T. That assumes High and Low share a type, which is almost certainly so for a pair of thresholds, but it is worth confirming against the property declarations. IComparable<T> lives in System, which the file already imports, so no new using is needed.

I considered enforcing the rule in the High and Low setters instead. That would reject the bad state at the moment it is created. But the setters are not in this file. Rejecting in a setter would also make the order of assignment matter for every caller. Raising Low and High together from 40/60 to 80/100 would fail if Low were set first. CopyFrom assigns High, then Low, then NoiseEdge, and its comment already warns that a failure partway leaves a mixed state. A setter check would make that warning bite in ordinary use. Checking the combination when the object is validated or executed judges the final configuration and leaves intermediate states alone. So CopyFrom, Clone, GetObjectData and Equals stay exactly as they are.

The helpers form one instance predicate, _ParametersAreConsistent, that reports whether the current values are acceptable. A second instance method, _CheckParameters, takes a location string and throws INVALID_OBJECT when the predicate fails. Passing the location in keeps each caller's existing location text: Validate keeps its own and Execute keeps its own. Both methods are internal, like _Constructor and _fvcl, so nothing public is added. The method names start with an underscore to match those two.

For IsValid, the base answer comes first and the parameter check second. A base failure returns false without reading the properties at all. That matters if the base considers the object unusable for reasons that might also make the properties unreadable. The result is simply the conjunction of the two checks.

For the Validate overloads, I put the parameter check after the existing try/catch rather than inside the try. Inside the try, my own INVALID_OBJECT would be caught by the catch that exists to translate base failures. It would be rethrown with the same code and text, which is harmless but muddled. After the try, the order is clear: base problems are reported first, then parameter problems. Both kinds surface as INVALID_OBJECT with the Validate location, matching the promise in the header comment that callers of Validate see only that code. The comment inside Validate(option) describes only base failures, so I extend it to mention the parameter check.

Execute is different. Its catch keeps the base error code and only rewrites the location. Putting the parameter check inside the try would not change that, since a CFviException from my check would just be rethrown with its own code. Still, it reads more honestly as a guard before the try, with a comment saying the native conversion never sees inconsistent settings. The code it throws is INVALID_OBJECT, the same one Validate uses for this situation. A caller who handles a failed Validate therefore recognises the same condition coming out of Execute. This is the one new exception a caller of Execute can observe, and the task states it.

On edge cases: Low equal to High passes, because the ordering helper uses <= 0. That describes a band of zero width, which degenerates to a single threshold. That is a legitimate, if unusual, configuration, and rejecting it would break callers that use it today. NoiseEdge of zero passes, because only values sorting strictly below default(T) count as negative. If the thresholds are floating point, Double.CompareTo sorts NaN below every number. A NaN Low therefore passes the ordering test, while a NaN High with a numeric Low fails it, and a NaN NoiseEdge counts as negative. I am not adding special handling for NaN. It is an unlikely input for image thresholds, and the behaviour is at least deterministic. Negative thresholds on their own are not rejected, since a signed or floating-point image could reasonably use them. Only the ordering between the two is enforced.

The file header summarises the class's error policy, so it gains a sentence saying that IsValid, both Validate overloads and Execute now also reject a Low above High or a negative NoiseEdge, all as INVALID_OBJECT. The static CheckValidity only inspects a source image and has no access to the instance's parameters, so it stays as it is. The default constructor, built in another file on top of the IntPtr constructor, is unaffected, because construction performs no validation.

A test should build an instance through the default constructor with valid images and set High = 100, Low = 50, NoiseEdge = 0. It should confirm that IsValid is true and that Validate() and Validate(0) return normally. Then it should set Low = 150 and expect IsValid false, plus CFviException with ErrorCode INVALID_OBJECT from both Validate overloads and from Execute. A third case sets Low equal to High and expects success, and a fourth sets NoiseEdge to -1 and expects the same rejections as the swapped thresholds. A last check should confirm that CopyFrom between instances still copies a swapped configuration without throwing. The rule applies only at validation and execution time, not while the object is being filled.

@@ -4,7 +4,9 @@
  * equality. Construction goes through _Constructor. If that fails, the native body is freed and
  * the base is disposed before the exception leaves. CopyFrom casts before touching base state, so
  * an argument of the wrong type changes nothing. Execute keeps the base error code, while both
- * Validate overloads report any base failure as INVALID_OBJECT.
+ * Validate overloads report any base failure as INVALID_OBJECT. IsValid, both Validate overloads
+ * and Execute also reject a Low threshold above High or a negative NoiseEdge, all as
+ * INVALID_OBJECT, so the native conversion never runs with inconsistent settings.
  */
 namespace FVIL.Conversion {
 using System;
@@ -40,6 +42,44 @@
 internal unsafe FVCL.Conversion.CFvHysteresisRLE* _fvcl() {
 	IntPtr body = Body;
 	return (FVCL.Conversion.CFvHysteresisRLE*)(body.ToPointer());
+}
+
+/// <summary>
+/// Compares two threshold values of the same type; true when low does not exceed high.
+/// Equal thresholds are accepted and describe a band of width zero.
+/// </summary>
+static private Boolean _IsOrdered<T>(  T low,  T high ) where T : IComparable<T> {
+	return low.CompareTo( high ) <= 0;
+}
+
+/// <summary>
+/// True when value sorts below the default value of its type, which is zero for numeric types.
+/// </summary>
+static private Boolean _IsNegative<T>(  T value ) where T : IComparable<T> {
+	return value.CompareTo( default(T) ) < 0;
+}
+
+/// <summary>
+/// Checks the three parameters on their own, without touching the images or the native body.
+/// Low must not exceed High, and NoiseEdge must not be negative.
+/// </summary>
+internal Boolean _ParametersAreConsistent() {
+	if( _IsOrdered( Low, High ) == false ) {
+		return false;
+	}
+	if( _IsNegative( NoiseEdge ) == true ) {
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
+/// Throws INVALID_OBJECT with the given location text when the parameters are inconsistent.
+/// </summary>
+internal void _CheckParameters(  String location ) {
+	if( _ParametersAreConsistent() == false ) {
+		throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, location );
+	}
 }
 
 [EditorBrowsable(  EditorBrowsableState.Advanced )] 
@@ -140,6 +180,9 @@
 }
 
 public  override void Execute() {
+	// Inconsistent parameters are refused here, before the native conversion sees them, with the
+	// same INVALID_OBJECT code that Validate reports for them.
+	_CheckParameters( "FVIL::Conversion::CFviHysteresisRLE::Execute" );
 	try {
 		// Keeps the base error code and replaces the location text with this class's Execute.
 		base.Execute();
@@ -149,15 +192,21 @@
 
 [return:MarshalAs(UnmanagedType.U1)]
 public  override Boolean IsValid() {
-	return base.IsValid();
+	// The base is asked first; the parameters are only read when the base accepts the object.
+	if( base.IsValid() == false ) {
+		return false;
+	}
+	return _ParametersAreConsistent();
 }
 
 public  override void Validate(  int option ) {
 	try {
 		// Any base validation failure is replaced by INVALID_OBJECT, so callers do not see the
-		// original error code.
+		// original error code. Inconsistent parameters are checked afterwards and are reported
+		// with the same code and location.
 		base.Validate( option );
 	}catch( CFviException  )  {throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, "FVIL::Conversion::CFviHysteresisRLE::Validate" );}
+	_CheckParameters( "FVIL::Conversion::CFviHysteresisRLE::Validate" );
 
 }
 
@@ -165,6 +214,7 @@
 	try {
 		base.Validate();
 	}catch( CFviException  )  {throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, "FVIL::Conversion::CFviHysteresisRLE::Validate" );}
+	_CheckParameters( "FVIL::Conversion::CFviHysteresisRLE::Validate" );
 
 }
 
